Callers of the Store_CommonOSS business layer cannot rely on one kind of failure. Reading, deleting and saving a single record all report unexpected errors as business exceptions, but saving a batch lets the raw exception escape, so a caller has to handle that one operation differently. Make batch saving report failures as the other operations do: an ExceptionEx still arrives unchanged, and anything else arrives wrapped as a business exception. The rule is also written out separately in every method, which is how one came to differ; it should be stated once. Successful calls must behave as today.

The class is a thin layer: each public method passes its arguments to commonOSSService and hands back whatever comes out. The only thing it contributes of its own is a failure contract. An ExceptionEx goes through as it is, and any other exception is turned into a business exception by ExceptionEx.ThrowBusinessException. Since that contract is the layer's whole contribution, it ought to hold for every operation the class offers.

It does not hold today. GetList, GetPageList, GetEntity, DeleteEntity and SaveEntity each carry the same catch block, which tests whether ex is ExceptionEx, rethrows if so and wraps otherwise. SaveBatch has a catch too, but it catches Exception and does nothing except throw again. That block has no effect on what a caller receives, so whatever the service raises comes out raw. The header comment even records this as an exception to the rule.

The cause is the repetition. The rule is spelled out in five places, and a sixth method was given a catch that looks like the others without doing their work. Nothing in the code forces a method to follow the rule, and a reader has to compare the blocks to find that one differs. Correcting SaveBatch by pasting a sixth copy would fix the symptom and leave the next method open to the same slip.

So I want the rule in one place, with each public method reduced to the call it makes. I add a private generic CallService that takes a Func, invokes it inside a try, and wraps anything that is not an ExceptionEx. The methods that return something become a single return of CallService around the service call, and the parameters are simply captured by the lambda.

Three operations return nothing: DeleteEntity, SaveEntity and SaveBatch. For these I add an overload that takes an Action and delegates to the generic one, returning null as a dummy result. I prefer that to a second try and catch, because two copies of the rule would be a small version of the problem I am removing. The explicit object type argument is needed there, since the compiler cannot infer a type from a bare null.

Inside CallService I use an exception filter, catching Exception only when it is not an ExceptionEx. The present blocks catch everything and then use a bare throw for the ExceptionEx case, which keeps the stack. With the filter the ExceptionEx is never caught in this layer at all, so the same object reaches the caller with its stack trace undisturbed. It also takes away the if and else, leaving one statement in the handler.

Filters have one subtlety: they are evaluated before the finally blocks of inner frames have run. The SaveBatch comment says the service handles the transaction, so I have to consider whether a rollback could still be pending when the condition is evaluated. It does not matter here, because the condition is a plain type test with no side effects and touches neither the service nor the database. The wrapping itself happens in the handler, after the inner frames have unwound.

Take a concrete failure. Suppose the service raises an InvalidOperationException while a batch is being saved. Under the present lines SaveBatch catches it, throws it again, and the caller gets the InvalidOperationException itself. Under the new lines the filter is true, the handler runs, and the caller gets what ExceptionEx.ThrowBusinessException makes of it. If the same exception came from SaveEntity, the caller would get the wrapped form both now and afterwards.

Now suppose the service raises an ExceptionEx during a batch. Today the bare throw lets that object out, and with CallService the filter is false, so that object still comes out. The same holds for GetEntity with any key: an ExceptionEx passes through before and after. The only combination whose outcome differs is SaveBatch together with an exception of another type.

That difference is visible to callers, and it is the point of the work. Code that catches a specific raw type around SaveBatch would stop matching, so the call sites still have to be checked for such a catch. Code that catches ExceptionEx, as it probably already does for the other methods, starts covering batches as well. I also expect ThrowBusinessException to keep the original as the inner exception, but that is worth confirming, because diagnosis of a failed batch depends on it.

Success paths stay as they are. Batches are saved with a single entity, and with an existing entity next to a new one whose FilePath is b.jpg and whose State is 0. Those lists reach the service as the same List object, because the lambda only captures dicListEntity and passes it on. Public names, parameters and return types do not move either, so nothing that calls this class has to be rewritten.

One limit remains. GetList and GetPageList return IEnumerable, and if the service ever handed back a lazily evaluated sequence, an error raised during enumeration would happen after the method had returned, outside the try. That is equally true of the present blocks. Forcing the sequence into a list here would alter when the work is done, and it has nothing to do with making batch failures consistent, so I leave it alone.

Some comments have to follow. The header singles out SaveBatch and warns about raw exceptions, which becomes false, and so does the sentence above SaveBatch about rethrowing without wrapping. The field's summary says every method uses the service instance; the two helpers are static and do not touch the field, so that statement needs narrowing to public methods. The header's opening claim about each method handing its arguments on needs the same narrowing.

A test should pin the batch case first: make the service fail with something other than an ExceptionEx and assert that SaveBatch throws an ExceptionEx. Passing a null list is probably the simplest trigger, provided the service does not quietly accept it. Beside that, one returning method and one void method should be checked for the same wrapping, so that both overloads of CallService are exercised, and an ExceptionEx raised below should be asserted to arrive as the same instance.

@@ -1,9 +1,8 @@
 /*
- * Business layer for Store_CommonOSS records. Each method hands its arguments to one
- * CommonOSSService instance and returns that service's result. In all but SaveBatch, an
- * ExceptionEx is rethrown with its stack intact, and any other exception is wrapped through
- * ExceptionEx.ThrowBusinessException. SaveBatch rethrows every exception unchanged, so a caller
- * may receive a raw exception from it.
+ * Business layer for Store_CommonOSS records. Each public method hands its arguments to one
+ * CommonOSSService instance and returns that service's result. Every such call goes through
+ * CallService: an ExceptionEx reaches the caller with its stack intact, and any other exception
+ * is wrapped through ExceptionEx.ThrowBusinessException.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using Obmevex.Util;
@@ -16,10 +15,34 @@
     public class CommonOSSBLL : CommonOSSIBLL
 	{
 		/// <summary>
-		/// Each CommonOSSBLL instance creates and owns its own service instance, and every method
-		/// of this class uses that same instance.
+		/// Each CommonOSSBLL instance creates and owns its own service instance, and every public
+		/// method of this class uses that same instance.
 		/// </summary>
 		private CommonOSSService commonOSSService = new CommonOSSService();
+
+		/// <summary>
+		/// Runs one service call and returns its result. An ExceptionEx passes through untouched;
+		/// any other exception is wrapped as a business exception.
+		/// </summary>
+		private static T CallService<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex) when (!(ex is ExceptionEx))
+			{
+				throw ExceptionEx.ThrowBusinessException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as above, for service calls that return nothing.
+		/// </summary>
+		private static void CallService(Action call)
+		{
+			CallService<object>(() => { call(); return null; });
+		}
 
 		/// <summary>
 		/// 获取列表
@@ -28,21 +51,7 @@
 		/// <returns></returns>
 		public IEnumerable<CommonOSSEntity> GetList(string queryJson )
 		{
-			try
-			{
-				return commonOSSService.GetList(queryJson);
-			}
-			catch (Exception ex)
-			{
-				if (ex is ExceptionEx)
-				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
-				}
-			}
+			return CallService(() => commonOSSService.GetList(queryJson));
 		}
 		/// <summary>
 		/// 获取分页列表
@@ -51,21 +60,7 @@
 		/// <returns></returns>
 		public IEnumerable<CommonOSSEntity> GetPageList(Pagination pagination, string queryJson)
 		{
-			try
-			{
-				return commonOSSService.GetPageList(pagination, queryJson);
-			}
-			catch (Exception ex)
-			{
-				if (ex is ExceptionEx)
-				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
-				}
-			}
+			return CallService(() => commonOSSService.GetPageList(pagination, queryJson));
 		}
 		/// <summary>
 		/// 获取Store_CommonOSS表实体数据
@@ -74,21 +69,7 @@
 		/// <returns></returns>
 		public CommonOSSEntity GetEntity(string keyValue)
 		{
-			try
-			{
-				return commonOSSService.GetEntity(keyValue);
-			}
-			catch (Exception ex)
-			{
-				if (ex is ExceptionEx)
-				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
-				}
-			}
+			return CallService(() => commonOSSService.GetEntity(keyValue));
 		}
 		/// <summary>
 		/// 删除实体数据
@@ -96,21 +77,7 @@
 		/// <param name="keyValue">主键</param>
 		public void DeleteEntity(string keyValue)
 		{
-			try
-			{
-				commonOSSService.DeleteEntity(keyValue);
-			}
-			catch (Exception ex)
-			{
-				if (ex is ExceptionEx)
-				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
-				}
-			}
+			CallService(() => commonOSSService.DeleteEntity(keyValue));
 		}
 		/// <summary>
 		/// 保存实体数据（新增、修改）
@@ -119,37 +86,16 @@
 		/// <param name="entity">实体</param>
 		public void SaveEntity(string keyValue, CommonOSSEntity entity)
 		{
-			try
-			{
-				commonOSSService.SaveEntity(keyValue, entity);
-			}
-			catch (Exception ex)
-			{
-				if (ex is ExceptionEx)
-				{
-					throw;
-				}
-				else
-				{
-					throw ExceptionEx.ThrowBusinessException(ex);
-				}
-			}
+			CallService(() => commonOSSService.SaveEntity(keyValue, entity));
 		}
 
         /// <summary>
         /// Forwards the batch to the service, which does the insert-or-update split and the
-        /// transaction. Its catch rethrows without wrapping.
+        /// transaction. Failures are reported in the same way as by the other methods.
         /// </summary>
         public void SaveBatch(List<CommonOSSEntity> dicListEntity)
         {
-            try
-            {
-                commonOSSService.SaveBatch(dicListEntity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            CallService(() => commonOSSService.SaveBatch(dicListEntity));
         }
     }
 }
